Converting a user to the REST shape never finishes when ongoing absences point back at each other. If two absent users are each other's replacement, or a user is their own, the conversion recurses until the stack overflows, which takes the whole process down. Converting an absence directly has the same problem.

Make both conversions finish for such loops. The replacement should still be named at every step, and when a user comes up a second time they should appear once more without their own ongoing absence. Chains without a loop must convert exactly as they do today.

The user mapper fills OngoingAbsence by calling the absence mapper, and the absence mapper fills Replacement by calling the user mapper on ReplacementUser. The two call each other, and the only thing that ends this is a null: a user with no ongoing absence, or an absence with no replacement user. The header comment says as much, since a chain is followed until one user has none. That holds for a chain with an end, but nothing here guarantees that the chain has one.

Take user 1, absent and replaced by user 2, while user 2 is absent and replaced by user 1. Today the mapper visits 1, then 2, then 1 again, and so on with no stop. No object is ever returned, because each initializer waits for the nested one. The outcome is a stack overflow, which .NET code cannot catch, so it is the process that dies and not just one request. A user who is their own replacement gets there just the same. Whether the domain refuses such absences when they are entered still has to be checked, but overlapping holidays of two colleagues who cover for each other are ordinary enough that the mapper should not depend on it.

The mapping therefore needs to know whom it has already met on the way down. I move the two bodies into private methods, MapUser and MapAbsence, which pass a list of the users met so far, and let the public ToRest methods start with an empty list. Their signatures stay as they are, so callers notice nothing at compile time. An optional parameter on the public methods would be shorter, but it would expose bookkeeping that no caller should supply, and it would change the compiled signature.

The next question is what to return where the loop closes. Leaving Replacement null would be simple, but it hides who the replacement is, and the null-forgiving operator on that assignment suggests that the REST type expects a value there. Instead I map the repeated user normally and leave out only their OngoingAbsence. For the pair above the result is user 1, whose absence names user 2, whose absence names user 1 with OngoingAbsence null. For a user replaced by themselves it is that user, whose absence names the same user with OngoingAbsence null. Every absence with a replacement still says who it is, and the first occurrence of each user already carries the full absence.

A fixed depth limit would also end the recursion, but it would cut long legitimate chains and still repeat a short loop several times over. Recognising the repeat is exact: a chain from 1 to 2 to 3, where 3 is not absent, never meets an Id twice, so it gives the same nested result as now, to its full depth.

I compare by Id and not by object reference. If the domain layer hands out a fresh object for the same user, a reference check would miss the loop. The cost is that two unsaved users sharing a default Id would look like one, but users taking part in an ongoing absence are probably always stored. A list with a linear search is enough, because each user contributes only one replacement and the chain is therefore a single line and not a tree. It also avoids spelling out the type of Id. The list needs System.Collections.Generic, which I import explicitly, as the file already does for System.Linq.

The absence entry point deserves its own thought, because it starts with an absence and does not know whose it is. Converting user 1's absence directly gives replacement 2, then 1, then 2 again without an absence. That is one level more than strictly needed, but it ends, and nothing in it is wrong.

Tests should pin down the mutual pair and the self-replacement, checking that the repeated user is present and has a null OngoingAbsence. They should also cover a loop entered through the absence conversion, a loop further along, such as 1 to 2 to 3 to 2, and a plain chain of three that keeps every level. The header comment also needs to change, since it describes only the chain that ends by itself.

@@ -3,12 +3,14 @@
  * the extended shape. Each converter returns null for null input. The user mapper is generic, so
  * every subtype with a parameterless constructor gets the same field copy. The absence mapper
  * calls the plain user mapper for the replacement, which maps that user's own absence in turn, so
- * a chain of replacements is followed until one user has none.
+ * a chain of replacements is followed until one user has none or a user comes up a second time.
+ * The repeated user is still mapped, but without the ongoing absence, so that loops end.
  */
 using Tallarel.Core.Domain.Model.Users.Helpdesk;
 using Tallarel.Helpdesk.DomainModel.Absences;
 using Tallarel.Helpdesk.DomainModel.Users;
 using Tallarel.nVision.Web.DomainCore.CoreModels;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tallarel.HelpDesk.Domain.Model.Users.Rest;
@@ -21,10 +23,25 @@
     /// </summary>
     public static TUser? ToRest<TUser>(this Helpdesk.DomainModel.Users.User? presentable) where TUser : User, new()
     {
+        return MapUser<TUser>(presentable, new List<Helpdesk.DomainModel.Users.User>());
+    }
+
+    /// <summary>
+    /// Maps one user of a replacement chain. The chain holds the users met so far, and this user
+    /// is added to it.
+    /// </summary>
+    private static TUser? MapUser<TUser>(
+        Helpdesk.DomainModel.Users.User? presentable,
+        List<Helpdesk.DomainModel.Users.User> chain) where TUser : User, new()
+    {
         if (presentable == null)
         {
             return null;
         }
+
+        // Compared by id, because the same user may be represented by different objects.
+        var isRepeated = chain.Any(u => u.Id == presentable.Id);
+        chain.Add(presentable);
 
         // Deleted is true when the user is either deleted or merged; for example, Deleted false
         // with Merged true gives true.
@@ -43,7 +60,8 @@
             UserRole = presentable.UserRoleHd,
             IsImportedFromActiveDirectory = presentable.IsImportedFromActiveDirectory,
             Deleted = presentable.Deleted || presentable.Merged,
-            OngoingAbsence = presentable.OngoingAbsence.ToRest(),
+            // A repeated user closes a loop; following the absence again would never end.
+            OngoingAbsence = isRepeated ? null : MapAbsence(presentable.OngoingAbsence, chain),
             ChatPermission = presentable.ChatPermission
         };
     }
@@ -61,6 +79,17 @@
     /// </summary>
     public static OngoingAbsence? ToRest(this Helpdesk.DomainModel.Absences.OngoingAbsence? userReplacement)
     {
+        return MapAbsence(userReplacement, new List<Helpdesk.DomainModel.Users.User>());
+    }
+
+    /// <summary>
+    /// Maps one absence of a replacement chain and hands the users met so far on to the mapping
+    /// of the replacement.
+    /// </summary>
+    private static OngoingAbsence? MapAbsence(
+        Helpdesk.DomainModel.Absences.OngoingAbsence? userReplacement,
+        List<Helpdesk.DomainModel.Users.User> chain)
+    {
         if (userReplacement == null)
         {
             return null;
@@ -73,7 +102,7 @@
             AbsenceId = userReplacement.AbsenceId.ToString(),
             AbsenceEndDate = userReplacement.AbsenceEndDate,
             AbsenceStartDate = userReplacement.AbsenceStartDate,
-            Replacement = userReplacement.ReplacementUser.ToRest()!
+            Replacement = MapUser<User>(userReplacement.ReplacementUser, chain)!
         };
     }
 
